Refreshing the room lists behaves badly while it is under way. Rooms appear one at a time as their details arrive, so rows move while someone is trying to click one. Clearing the lists during a refresh does not last, because the refresh puts rooms back. Newly assigned published projects reach the listed rooms only through a server round trip, or not at all if a refresh is already running. A known room whose start time changes is not re-sorted.

Loaded rooms should appear together, cleared lists should stay empty until a refresh is requested again, project matches should update on assignment, and order should follow start times. Closing the screen should end its room timers and any pending refresh.

The trouble sits in how a refresh is divided up. UpdateRoomsList starts one AddRoomToList task per room, and each task does everything for its room: it asks the server for the project, matches local projects, finds the start time and then writes to the dictionary. Fetching and displaying are interleaved, so the lists pass through as many half-finished states as there are rooms with different response times.

Take three newly invited rooms A, B and C whose fetches finish in different frames. Under the present lines, Add is called for A, later for B, later still for C, and the list is probably redrawn after each. A user aiming at A can find B under the cursor. I want all fetches to finish first and then one synchronous step that adds A, B and C together, so a redraw sees either none of them or all three.

So I split the work. The per-room task becomes LoadRoomDetails, which only returns a room, a project name and a start time. ListRooms then takes the finished tasks for one list and updates or creates the models. An alternative would be to keep AddRoomToList and hold back redrawing while a refresh runs, but the dictionaries would still hold partial data, and a clear in the middle would still be undone. Separating the two phases deals with both.

Removal of rooms the server no longer returns stays ahead of the fetches. Folding it into the final step would make the refresh strictly one visual change, but a closed room would then stay clickable for as long as the slowest fetch takes. The present code chooses early removal on purpose, and I agree with it. The list can therefore change twice in a refresh, once to drop stale rows and once to show what loaded.

Failure needs care, because gathering first could make things worse. Today, if one fetch throws, the other rooms have already been added by their own tasks and the exception still leaves UpdateRoomsList. If I simply awaited everything and then listed, one bad room would hide all the good ones. I put the listing in a finally block after Task.WhenAll and skip any task that did not run to completion. With A and C loaded and B faulted, A and C are listed and B's exception still reaches the caller, as it does now.

Clearing is the second problem. ClearRoomsList empties both dictionaries, but a refresh waiting on the server knows nothing of it and adds its rooms afterwards. I count clears: a pass remembers the count it started with and lists nothing if the count has moved. If it starts at 0 and a clear makes it 1, the pass returns false and the lists remain empty. A plain boolean would need someone to decide when to reset it, whereas a counter does not.

That creates a trap. A caller may clear the lists and immediately ask for a refresh while the old one is still running. The second call returns early because _updatingInvites is set, and if the running pass then gives up, nobody fills the lists. So an overlapping call records that it happened, a clear wipes that record, and UpdateRoomsList runs another pass only when the current one was abandoned and a request came after the clear.

I do not rerun for every overlapping request. FrontendProductHandler assigns PublishedProjects and also awaits UpdateRoomsList, and if those come close together the second call overlaps the refresh the setter began. Rerunning each time would double the server traffic for no new information. With my condition the normal sequence still costs one pass, and the overlapping call still returns at once, so whoever awaits it waits no longer than today.

ParsedRoomListSubject fires once the server has answered, and I keep that even for an abandoned pass, since something may be waiting on it. A subscriber might itself clear the lists to prepare for the incoming rooms, which works today. I therefore note whether a clear happened before the event, fire it, and then take the count afresh. A rerun pass fires it again, which is consistent with its meaning of one parsed answer. An abandoned refresh that is not rerun blanks the status text, so the loading message does not linger.

The third problem is matching. The setter relies entirely on a refresh to recompute SavedPaths, and its own comment admits that during a running refresh the call just returns. An invited room computes its matches and then still waits for PollInvitedRooms, so an assignment in that window is lost for it. Suppose a room's project has one local copy in the old list and two in the new: the room ends up with a one-element array until some later refresh. In the new lines the setter recomputes the paths of every listed room immediately, and ListRooms matches only at the moment it lists. Both moments read the current project list, so the result is two paths in either order.

I keep the refresh in the setter as well. The local rematch covers rooms already listed, but other code may count on an assignment to bring in new rooms, and dropping that would be a silent change.

The fourth problem is order. Say an invited room is first listed with a null start time because its invite was not found, and the next refresh finds 12:00. The present code sets InitializationTime on the existing model and, since the key is present, never touches the dictionary. The row probably keeps its old position, because redrawing appears to hang off dictionary changes. ListRooms now notices that null differs from 12:00 and rebuilds the rows itself, unless it also added a room, in which case the dictionary change already causes that. An unchanged start time triggers no extra rebuild.

Rebuilding directly means a late refresh could reach a destroyed view, so Dispose has to stop it. Calling ClearRoomsList first does that through the counter. It also removes every key, and according to the existing comment on the missing-token path, removing a key disposes the model and stops its one-second loop. It must come before base.Dispose, while the subscriptions that react to removals are still alive. A room model already handed out by a selection keeps its property values, so reading its paths afterwards should still work.

Tests should pin down several sequences with a fake portal whose answers can be released one by one: nothing is added until the last fetch completes; one throwing fetch leaves the others listed and still throws; a clear mid-refresh leaves both lists empty; a clear followed by a request leads to exactly one further pass; an overlapping request without a clear leads to none. Two more cover the models: assigning projects changes SavedPaths before any server answer, and a start time going from null to a value moves the row while keeping the same model object.

@@ -36,6 +36,14 @@
 		// Responsible for matching online invited rooms to local published projects
 		private List<ProjectSelector.RecentProjectItem> _publishedProjects = new List<ProjectSelector.RecentProjectItem>();
 		private bool _updatingInvites;
+
+		// True when a refresh was asked for while another one was running. Clearing the lists
+		// resets it, so after a clear it only stands for requests made since then.
+		private bool _refreshRequested;
+
+		// Goes up each time the lists are cleared. A refresh compares it with the value it
+		// started from, to tell whether its rooms are still wanted.
+		private int _clearCount;
 		
 		// There are two sides to the object: the part that updates local data, and the part that represents how it's displayed through UI
 		private RxDictionary<string, RoomModel> _hostedRooms = new RxDictionary<string, RoomModel>();
@@ -47,9 +55,10 @@
 			set 
 			{
 				_publishedProjects = value;
-				// Assigning new projects starts a full refresh so that SavedPaths can be matched
-				// again. If a refresh is already running, this call only sets the status text and
-				// returns.
+				// The rooms already listed are matched right away, without waiting for the server.
+				RematchSavedPaths();
+				// Assigning new projects also starts a full refresh. If one is already running, it
+				// matches its rooms only when it lists them, so it uses the new projects too.
 				_asyncProcessor.Process(UpdateRoomsList(), AsyncBlockModes.AllowCancel, null);
 			}
 		}
@@ -181,6 +190,11 @@
 
 		public override void Dispose()
 		{
+			// Clearing disposes every room model, which ends its timer, and keeps a refresh that is
+			// still waiting from touching the view. The base Dispose would drop the subscriptions
+			// that react to the removals, so this has to come first.
+			ClearRoomsList();
+
 			// Destroying the root also destroys all the rows below it. The base Dispose then
 			// releases the subscriptions added with AddTo(this).
 			if (_view != null && _view.Root != null)
@@ -193,9 +207,13 @@
 		}
 
 
-		// Resets the number of rooms displayed on screen
+		// Empties both lists. A refresh that is still running is abandoned, so it cannot bring
+		// rooms back. Asking for a refresh after this call fills the lists again.
 		public void ClearRoomsList()
 		{
+			_clearCount++;
+			_refreshRequested = false;
+
 			_hostedRooms.Clear();
 			_invitedRooms.Clear();
 		}
@@ -210,24 +228,51 @@
 
 			if (_updatingInvites)
 			{
-				// Allow one asynchronous polling process at a time, as it's too many calls at once
+				// Allow one asynchronous polling process at a time, as it's too many calls at once.
+				// The running one serves this request too, unless the lists were cleared after it
+				// started. In that case another pass follows it.
+				_refreshRequested = true;
 				return;
 			}
 
-			// This flag is reset on every return path, and also when an awaited call throws.
+			// This flag is reset after the last pass, and also when an awaited call throws.
 			_updatingInvites = true;
 			try
 			{
-
+				bool finished;
+				do
+				{
+					_refreshRequested = false;
+					finished = await RefreshRooms();
+				}
+				while (!finished && _refreshRequested);
+
+				if (!finished)
+				{
+					// The lists were cleared and nobody asked for rooms since, so nothing is loading
+					SetStatusText("");
+				}
+			}
+			finally
+			{
+				_updatingInvites = false;
+			}
+		}
+
+		// Runs one pass against the server. Returns false if the lists were cleared while it was
+		// waiting, in which case it has listed nothing.
+		private async Task<bool> RefreshRooms()
+		{
 			// Without a token the lists are emptied. Removing each key disposes its model, which
 			// stops that model's one-second polling loop.
 			if (String.IsNullOrEmpty(PortalHelper.Token))
 			{
 				SetStatusText("Log in to view your invites and hosted rooms", true); 
-				_updatingInvites = false;
 				ClearRoomsList();
-				return;
-			}
+				return true;
+			}
+
+			int clearCount = _clearCount;
 
 			// Poll to GetAllRooms using the token, as the final collection of rooms may be the same as what is seen through invites
 			var data = await _portalHelper.GetAllRooms();
@@ -236,12 +281,19 @@
 			if (data == null)
 			{
 				SetStatusText("Failed to reach server", true) ;
-				_updatingInvites = false;
 				ClearRoomsList();
-				return;
-			}
-
+				return true;
+			}
+
+			// Checked before the event fires, because a subscriber may clear the lists itself to
+			// prepare for the rooms that follow.
+			bool cleared = clearCount != _clearCount;
 			ParsedRoomListSubject.OnNext();
+			if (cleared)
+			{
+				return false;
+			}
+			clearCount = _clearCount;
 
 			// Sort the server's answers into different categories, from the client's perspective
 			IEnumerable<PortalHelper.ApiRoom> rooms = data.items.Where((room) => room.Users.Contains(PortalHelper.UserId));
@@ -249,71 +301,54 @@
 			IEnumerable<PortalHelper.ApiRoom> InvitesRooms = rooms.Except(CurrentUserRooms);
 
 
-			// Using .ToHashSet() to be able to take the difference of collections using .Except() in a later step 
-			HashSet<string> hostedRoomsSet = _hostedRooms.Keys.ToHashSet();
-			HashSet<string> invitedRoomsSet = _invitedRooms.Keys.ToHashSet();
-
-			// Update room lists and figure out which rooms to delete and add
-			var roomsAddedToHostedList = new List<PortalHelper.ApiRoom>();
-			var roomsAddedToInvitedList = new List<PortalHelper.ApiRoom>();
-
-			foreach (var room in CurrentUserRooms)
-			{
-				// A room the server returns again is not rebuilt, so its model and running timer
-				// survive the refresh. It is fetched again only to update its existing model.
-				hostedRoomsSet.Remove(room.Id);
-				roomsAddedToHostedList.Add(room);
-			}
-
-			foreach (var room in InvitesRooms)
-			{
-				invitedRoomsSet.Remove(room.Id);
-				roomsAddedToInvitedList.Add(room);
-			}
-
-			// Removal runs before the adds so that stale rows and their timers are disposed even
-			// if a later fetch is slow.
-			hostedRoomsSet.ForEach(room => _hostedRooms.Remove(room) );
-			invitedRoomsSet.ForEach(room => _invitedRooms.Remove(room) );
-
-
-			// In addition to having a local model of the rooms, need something to name these rooms with, ideally a paths
-			var addTasks = new List<Task>();
-
-			foreach (var room in roomsAddedToHostedList)
-			{
-				addTasks.Add(AddRoomToList(room, _hostedRooms));
-			}
-			foreach (var room in roomsAddedToInvitedList)
-			{
-				addTasks.Add(AddRoomToList(room, _invitedRooms));	
-			}
-
-			// Wait for every attempt at fetching projects AND invites to finish
-			await Task.WhenAll(addTasks);
-			
-			_updatingInvites = false;
-			SetStatusText(""); 
+			// Removal runs before the fetches so that stale rows and their timers are disposed even
+			// if a fetch is slow.
+			RemoveMissingRooms(CurrentUserRooms, _hostedRooms);
+			RemoveMissingRooms(InvitesRooms, _invitedRooms);
+
+			List<Task<RoomDetails>> hostedTasks = CurrentUserRooms.Select(room => LoadRoomDetails(room)).ToList();
+			List<Task<RoomDetails>> invitedTasks = InvitesRooms.Select(room => LoadRoomDetails(room)).ToList();
+
+			try
+			{
+				// Wait for every attempt at fetching projects AND invites to finish
+				await Task.WhenAll(hostedTasks.Concat(invitedTasks));
 			}
 			finally
 			{
-				_updatingInvites = false;
-			}
-		}
-
-		private async Task AddRoomToList(PortalHelper.ApiRoom room, RxDictionary<string, RoomModel> modelDictionnairy)
-		{
-			// Figuring out the project name and paths associated with that room
+				// This also runs when a fetch throws, so that the rooms that did load are listed
+				if (clearCount == _clearCount)
+				{
+					ListRooms(hostedTasks, _hostedRooms, PopulateHostedRoomsList);
+					ListRooms(invitedTasks, _invitedRooms, PopulateInvitedRoomsList);
+				}
+			}
+
+			if (clearCount != _clearCount)
+			{
+				return false;
+			}
+
+			SetStatusText("");
+			return true;
+		}
+
+		// Drops the models of rooms that the server no longer returns
+		private void RemoveMissingRooms(IEnumerable<PortalHelper.ApiRoom> rooms, RxDictionary<string, RoomModel> models)
+		{
+			HashSet<string> missingIds = models.Keys.ToHashSet();
+			missingIds.ExceptWith(rooms.Select(room => room.Id));
+			missingIds.ForEach(id => models.Remove(id));
+		}
+
+		// Gathers what the server knows about one room. Neither list is touched here.
+		private async Task<RoomDetails> LoadRoomDetails(PortalHelper.ApiRoom room)
+		{
+			// Figuring out the project name associated with that room
 			string projectName = null;
 			var project = await _portalHelper.PollOnlineProject(room.ProjectId);
 			if (project != null) 
 				projectName = project.Name;
-
-			var matchingIds =
-				(from proj in _publishedProjects
-				where proj.OnlineId != null && proj.OnlineId.Equals(room.ProjectId)
-				select proj.FullPath).ToArray();
-
 
 			DateTime? initializationTime = null;
 			// Meaning the room is created by the current user
@@ -329,28 +364,80 @@
 				if (InvitationToRoom != null) { initializationTime = ExtractTimeUTC(InvitationToRoom.creationDate); }
 			}
 
-			// Update (or create) the room that corresponds to the room received from the server
-			RoomModel roomData = null;
-			// If the room has already been added, need to simply update it and avoid popping new ones on screen
-			if (modelDictionnairy.ContainsKey(room.Id))
-			{
-				roomData = modelDictionnairy[room.Id];
-			}
-			// Otherwise, simply create a new object
-			else
-			{
-				roomData = new RoomModel(room);
-			}
-			roomData.Room = room;
-			roomData.ProjectName.Value = projectName;
-			roomData.SavedPaths.Value = matchingIds;
-
-			roomData.InitializationTime = initializationTime;
-
-			// The key is checked again after the awaits, because another task may have added the
-			// same id while this one was waiting. Add happens last so that subscribers see a model
-			// that is already filled in.
-			if (!modelDictionnairy.ContainsKey(room.Id)) { modelDictionnairy.Add(room.Id, roomData); }
+			return new RoomDetails
+			{
+				Room = room,
+				ProjectName = projectName,
+				InitializationTime = initializationTime
+			};
+		}
+
+		// Updates (or creates) the models for all the rooms that loaded, in one step
+		private void ListRooms(List<Task<RoomDetails>> tasks, RxDictionary<string, RoomModel> models, Action populateList)
+		{
+			bool roomsAdded = false;
+			bool timesChanged = false;
+
+			foreach (var task in tasks)
+			{
+				if (task.Status != TaskStatus.RanToCompletion)
+				{
+					continue;
+				}
+
+				// A room that is already listed keeps its model, so its running timer survives
+				RoomDetails details = task.Result;
+				bool isListed = models.ContainsKey(details.Room.Id);
+				RoomModel roomData = isListed ? models[details.Room.Id] : new RoomModel(details.Room);
+
+				if (isListed && roomData.InitializationTime != details.InitializationTime)
+				{
+					timesChanged = true;
+				}
+
+				roomData.Room = details.Room;
+				roomData.ProjectName.Value = details.ProjectName;
+				roomData.SavedPaths.Value = FindSavedPaths(details.Room);
+				roomData.InitializationTime = details.InitializationTime;
+
+				// Add happens last so that subscribers see a model that is already filled in
+				if (!isListed)
+				{
+					models.Add(details.Room.Id, roomData);
+					roomsAdded = true;
+				}
+			}
+
+			// An added room gets the rows rebuilt through ChangedStream. A new start time leaves the
+			// dictionary as it is, so the rows have to be sorted again from here.
+			if (timesChanged && !roomsAdded)
+			{
+				populateList();
+			}
+		}
+
+		// Paths of the local projects that belong to the room's online project
+		private string[] FindSavedPaths(PortalHelper.ApiRoom room)
+		{
+			return (from proj in _publishedProjects
+				where proj.OnlineId != null && proj.OnlineId.Equals(room.ProjectId)
+				select proj.FullPath).ToArray();
+		}
+
+		private void RematchSavedPaths()
+		{
+			foreach (var roomData in _hostedRooms.Values.Concat(_invitedRooms.Values))
+			{
+				roomData.SavedPaths.Value = FindSavedPaths(roomData.Room);
+			}
+		}
+
+		// The server's answers about one room, held until the whole refresh can be listed
+		private class RoomDetails
+		{
+			public PortalHelper.ApiRoom Room { get; set; }
+			public string ProjectName { get; set; }
+			public DateTime? InitializationTime { get; set; }
 		}
 
 
